The language checks only catch missing or empty strings, so a language whose menu, vein or disease titles repeat one another would still pass. Also, the test for menus before any choice never confirms the chooser stays open and the buttons look disabled.

Today TheMenusDoNothingBeforeALanguageIsChosen taps four menu buttons before any choice. It then asserts only two things: the log holds no "clicked button" and no popup views exist. It says nothing about the chooser or about how the buttons look in that state. The reopening test shows what a disabled menu looks like: "disabled alpha=92" on each of the five MenuButtons and a languageChooser view without "hidden". The first launch should look the same, and the taps should not change that. So after the existing assertions I check that the chooser is still shown and that every button in MenuButtons is still drawn disabled at alpha 92. The checks come after the final "wait 500", so any opening animation has settled, much as the other test waits 600 before reading views.

The resource test runs over nine codes. For each one it asserts Assert.NotEmpty on every menu, vein, disease and info box string. A copy-paste slip in a translation, such as the Diseases title also used for Stockings, gives two non-empty strings and passes. The user would then see two identical labels. I collect the five menu titles, seven vein titles and six disease titles per language. I keep every NotEmpty check on them and also assert that each group has as many distinct values as members. Enumerable.Range with Select and Distinct come from System.Linq, which is already imported.

I leave the info box titles and texts in their loop as they are. Their texts come back as formatted char sequences and are compared through ToString, so distinctness there is not reliable. The sixth-box footnote check also stays untouched. The titles are assumed to be strings, since the current code passes them straight to Assert.NotEmpty with no ToString. The comment listing what is checked is extended to mention the new rule.

For example, take "en" with menu titles Veins, Diseases, Stockings, Language and Reset view. That gives five titles with five distinct values, so it passes both now and after the change. If "fr" returned the same text for menu buttons 2 and 3, the present loop passes. The new assertion sees Count 5 against 4 distinct values and fails.

@@ -48,6 +48,10 @@
 			var log = app.Run ("wait 500", "tap buttonVeinsResize", "tap buttonDiseases", "tap buttonStockings", "tap buttonFullscreenResize", "wait 500");
 			Assert.DoesNotContain ("clicked button", log);
 			Assert.Empty (app.Views ("VeinsPopupMenu").Concat (app.Views ("DiseasePopupMenu")).Concat (app.Views ("StockingsOverlayAnimated")));
+			// The taps leave the chooser showing and the five menu buttons drawn disabled.
+			Assert.DoesNotContain ("hidden", app.View ("languageChooser"));
+			foreach (var button in MenuButtons)
+				Assert.Contains ("disabled alpha=92", app.View (button));
 		}
 
 		[Fact]
@@ -57,14 +61,18 @@
 			new App ();
 			var context = Application.Context;
 			// Nine codes, each checked for five menu titles, seven vein titles and six disease and
-			// info box titles and texts.
+			// info box titles and texts. Within one code the menu, vein and disease titles must
+			// also differ from each other, so that no label is shown twice.
 			foreach (var lang in new[] { "de", "en", "fr", "es", "po", "it", "ru", "cn", "ko" }) {
-				for (int n = 1; n <= 5; n++)
-					Assert.NotEmpty (StringLoader.TitleForMenuButton (context, lang, n));
-				for (int n = 1; n <= 7; n++)
-					Assert.NotEmpty (StringLoader.TitleForVein (context, lang, n));
+				var menuTitles = Enumerable.Range (1, 5).Select (n => StringLoader.TitleForMenuButton (context, lang, n)).ToList ();
+				var veinTitles = Enumerable.Range (1, 7).Select (n => StringLoader.TitleForVein (context, lang, n)).ToList ();
+				var diseaseTitles = Enumerable.Range (1, 6).Select (n => StringLoader.TitleForDisease (context, lang, n)).ToList ();
+				foreach (var title in menuTitles.Concat (veinTitles).Concat (diseaseTitles))
+					Assert.NotEmpty (title);
+				Assert.Equal (menuTitles.Count, menuTitles.Distinct ().Count ());
+				Assert.Equal (veinTitles.Count, veinTitles.Distinct ().Count ());
+				Assert.Equal (diseaseTitles.Count, diseaseTitles.Distinct ().Count ());
 				for (int n = 1; n <= 6; n++) {
-					Assert.NotEmpty (StringLoader.TitleForDisease (context, lang, n));
 					Assert.NotEmpty (StringLoader.TitleForInfoBox (context, lang, n));
 					Assert.NotEmpty (StringLoader.TextFormattedForInfoBox (context, lang, n).ToString ());
 				}
